Converting a custom hydraulic model to another unit system converts its air entry pressure but leaves the matric suctions in its permeability and water content tables at their old numbers, so one model ends up holding pressures in two units. Both tables' suctions should follow the conversion exactly as the air entry pressure does, while permeabilities and water contents keep their values. A cloned custom model must also have tables of its own, so that changing the clone's rows leaves the source model alone. This matters because the suctions feed straight into the compute file as pressures.

ConvertToUnit goes over the parameter list and rewrites each entry of the values dictionary through Units.SpecialConversions, using the unit type the parameter was declared with. That covers everything a model keeps in the dictionary. A custom model also keeps unit-bearing numbers outside it: each row of its two tables carries a MatricSuction, which is a plain property on a row object. Nothing in the conversion loop reaches those rows, and since the method isn't virtual, the custom model has no way to join in.

The consequence is a model that contradicts itself. Take a custom model in a megapascal system with an air entry pressure of 0.005 and a table row at suction 0.01. Converted to a kilopascal system, the air entry pressure becomes 5, while the row still says 0.01. Read in the new unit, the curve now sits a thousand times too low in suction, well below the air entry pressure it used to exceed. With the conversion extended to the rows, the same call gives 5 and 10, and the relation between the two is preserved.

That a suction counts as a pressure isn't a guess. The material writer for the compute file prints a water content row's suction, negated, under a label reading pressure(F/L2). So an unconverted suction goes to the solver as a wrong pressure, with nothing along the way to flag it.

Cloning has a related weakness with the same root. The base clone uses MemberwiseClone and then gives the copy a dictionary of its own, so that Set on the copy leaves the original unchanged. The comment there admits that reference properties of a subclass, the custom tables included, stay shared. For a custom model that means half of its values are separate and half are not. If I clone a model whose first permeability row has suction 10 and set that row to 20 on the clone, the source reads 20 as well. Afterwards the source should still read 10.

I want both handled together because they are one question: are the tables part of the model's values or not? A natural way to use these methods is to clone a model and work on the clone in another unit system. For that, the clone has to carry its tables through the conversion, and nothing done to its rows may come back to the source.

For the mechanism, I make ConvertToUnit and clone virtual on the base and override them in CustomHydraulicModel, each calling the base first. This is the pattern the custom model already follows for fromXML, where it deals with its own setting and leaves the shared values to the base. Callers that hold a HydraulicModel reference keep the same signatures and now get the right behaviour through dispatch.

The alternative would be to push the table suctions into the dictionary as parameters. That doesn't fit, because the parameter list is passed to the constructor while a table can have any number of rows. Testing for the custom type inside the base method would work, but it would make the base know about a subclass. An override keeps that knowledge where the tables live.

The other choice is whether to convert rows in place or to build new ones. The table properties have public setters, so two models can be handed the same list. If rows were converted in place and both models were then converted, each suction would be scaled twice: 0.01 would become 10 and then 10000. Building a new list of new rows for each model avoids this whatever the sharing. The cost is that anyone who keeps a reference to the old list across a conversion is left with the old numbers; a table editor that does so should read the property again, and that still needs checking.

The row classes are the right home for the per-row work. Each gets one method that returns a separate row with the same numbers, and one that returns a row with its suction converted. The second builds on the first, so the permeability or water content is carried over in a single place. The conversion passes the pressure type and the same final argument of 6 that the base loop passes, so a suction is treated exactly like the air entry pressure.

I deliberately leave the second column alone. A volumetric water content is a ratio and has no unit to convert. Permeability needs more thought, but a custom model's tables are there to scale the material's permeability tensor, so its permeability column probably works as a relative quantity. Converting it would change results on an assumption, so the method's summary says plainly that it keeps its value.

Some edge cases follow. An empty table simply gives an empty list, and a suction of zero should stay zero provided the pressure conversion is a pure scaling. Because the setters accept null, a model without a table can be converted and cloned today without trouble, and I keep that working with a null-conditional call so the property just stays null. Row order is preserved because Select yields the rows in sequence.

Precision deserves a look as well. I take the 6 to be a rounding setting, though I infer that from how it is used. If it means decimal places rather than significant digits, very small suctions going from a small unit to a large one could collapse to the same number. The air entry pressure already carries that risk, and giving the tables a different precision would create a new mismatch, so I stay with the shared value.

I also need to confirm that no caller already converts the tables itself after calling ConvertToUnit, since it would now scale them a second time. The remaining work is in the comments. The clone comment that names the custom tables as shared becomes false and has to be reworded, and the overview at the top should say that this model extends two of the base methods. The suction property gets a summary stating which unit it is in, because that is the assumption that was missing.

A test should build a custom model with an air entry pressure and a row in each table, convert it, and check that each suction equals what SpecialConversions gives for a pressure, with the permeability and water content untouched. A second should hand one list to two models, convert both, and expect a single scaling in each. A third should clone a model, change a suction and add a row on the clone, and find the source's rows and counts as before. A last one should convert and clone a model with a null table and expect no exception.

@@ -4,7 +4,8 @@
  * fixes the set and order of names. Typed properties and the AtStage methods all read and write
  * through Get, Set and GetAtStage. restoreDefaults and ConvertToUnit rewrite every value through
  * Units.SpecialConversions. toXML, fromXML and buildTree walk the same list, and subclasses handle
- * their extra settings before calling the base.
+ * their extra settings before calling the base. The tables of the custom model lie outside the
+ * dictionary, so that model extends ConvertToUnit and clone to carry them along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,9 +160,11 @@
 
         /// <summary>
         /// The values must currently be in oldUnit, because each call converts them again. The
-        /// air-entry flag is not a unit value and is left unchanged.
-        /// </summary>
-        public void ConvertToUnit(Units oldUnit, Units newUnit)
+        /// air-entry flag is not a unit value and is left unchanged. Only the dictionary is
+        /// converted here; a subclass that holds unit values elsewhere overrides this to convert
+        /// them as well.
+        /// </summary>
+        public virtual void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             foreach (Parameter p in _parameters)
                 _values[p.Name] = Units.SpecialConversions(_values[p.Name], oldUnit, newUnit, p.Type, 6);
@@ -178,10 +181,14 @@
             _useAirEntryPressure = other._useAirEntryPressure;
         }
 
-        public HydraulicModel clone()
+        /// <summary>
+        /// A copy with a values dictionary of its own. A subclass that holds values in lists
+        /// overrides this to give the copy its own lists too.
+        /// </summary>
+        public virtual HydraulicModel clone()
         {
             // MemberwiseClone is shallow: the copy shares _parameters, _material and any reference
-            // properties of a subclass, such as the custom tables.
+            // properties of a subclass, until the subclass's override replaces them.
             HydraulicModel copy = (HydraulicModel)MemberwiseClone();
             // A dictionary of its own, so Set on the copy leaves the original unchanged.
             copy._values = new Dictionary<string, double>(_values);
@@ -513,6 +520,31 @@
             Name = xModel.Item("Name", Name);
             base.fromXML(xModel, xDoc);
         }
+
+        /// <summary>
+        /// Converts the suctions of both tables along with the air entry pressure, so that all the
+        /// model's pressures stay in one unit system. Permeabilities and water contents keep their
+        /// values.
+        /// </summary>
+        public override void ConvertToUnit(Units oldUnit, Units newUnit)
+        {
+            base.ConvertToUnit(oldUnit, newUnit);
+            // New lists of new rows rather than edited ones, so a list that another model also
+            // holds is not converted twice.
+            PermeabilityPoints = PermeabilityPoints?.Select(p => p.ConvertTo(oldUnit, newUnit)).ToList();
+            WaterContentPoints = WaterContentPoints?.Select(p => p.ConvertTo(oldUnit, newUnit)).ToList();
+        }
+
+        /// <summary>
+        /// The copy gets its own tables and rows, so changing them leaves this model as it is.
+        /// </summary>
+        public override HydraulicModel clone()
+        {
+            CustomHydraulicModel copy = (CustomHydraulicModel)base.clone();
+            copy.PermeabilityPoints = PermeabilityPoints?.Select(p => p.Copy()).ToList();
+            copy.WaterContentPoints = WaterContentPoints?.Select(p => p.Copy()).ToList();
+            return copy;
+        }
     }
 
     /// <summary>
@@ -520,9 +552,30 @@
     /// </summary>
     public class CustomPermeabilityPoint
     {
+        /// <summary>
+        /// A pressure in the model's current units, like its air entry pressure.
+        /// </summary>
         public double MatricSuction { get; set; }
 
         public double Permeability { get; set; }
+
+        /// <summary>
+        /// A separate row with the same numbers.
+        /// </summary>
+        public CustomPermeabilityPoint Copy()
+        {
+            return new CustomPermeabilityPoint { MatricSuction = MatricSuction, Permeability = Permeability };
+        }
+
+        /// <summary>
+        /// A separate row with the suction converted as a pressure; the permeability is unchanged.
+        /// </summary>
+        public CustomPermeabilityPoint ConvertTo(Units oldUnit, Units newUnit)
+        {
+            CustomPermeabilityPoint converted = Copy();
+            converted.MatricSuction = Units.SpecialConversions(MatricSuction, oldUnit, newUnit, Unit.UnitType.pressure, 6);
+            return converted;
+        }
     }
 
     /// <summary>
@@ -530,8 +583,29 @@
     /// </summary>
     public class CustomWaterContentPoint
     {
+        /// <summary>
+        /// A pressure in the model's current units, like its air entry pressure.
+        /// </summary>
         public double MatricSuction { get; set; }
 
         public double WaterContent { get; set; }
+
+        /// <summary>
+        /// A separate row with the same numbers.
+        /// </summary>
+        public CustomWaterContentPoint Copy()
+        {
+            return new CustomWaterContentPoint { MatricSuction = MatricSuction, WaterContent = WaterContent };
+        }
+
+        /// <summary>
+        /// A separate row with the suction converted as a pressure; the water content is unchanged.
+        /// </summary>
+        public CustomWaterContentPoint ConvertTo(Units oldUnit, Units newUnit)
+        {
+            CustomWaterContentPoint converted = Copy();
+            converted.MatricSuction = Units.SpecialConversions(MatricSuction, oldUnit, newUnit, Unit.UnitType.pressure, 6);
+            return converted;
+        }
     }
 }
